The free-chest tutorial step always plays both of its tutor dialogs, so a tutorial script that wants a shorter introduction has to take the second message too. Let a script choose to end the step after the first dialog. Scripts that choose nothing must keep today's behaviour.

Run plays two tutor dialogs in a fixed order. When the first one returns, it goes straight on to focus the popup again for the second message, and only after that second dialog does it drop the GUI focus and hide the popup. Nothing on the object influences this, because the only state it holds is the slot array that Run fills itself. A script that wants just the announcement has no way to ask for it.

I want a public flag on the task, false by default, that a script can set in an object initializer. TutorialScriptDefault adds the step with new TSFreeChestClaim(), and that must still compile and still give both dialogs, which rules out a required constructor argument. The class has a ToJson method that serializes the object with Newtonsoft, so an ordinary public field would show up in that output. Marking it NonSerialized keeps it out, since Json.NET honours that attribute, and the JSON stays as it is. The price is that the choice does not survive a round trip through JSON, which I accept for something set in code.

The short path has to end exactly as the long one does: focus off, popup hidden, completion callback invoked. If it merely stopped after the first dialog, the popup would stay focused and the script would probably wait forever for the step to finish. I prefer moving that ending into one small helper used by both paths over copying it into the branch, where the two could drift apart. The raycast block is not lifted by the ending today, and I leave that alone, so its comment only needs to say so for the whole step. The header comment promises two dialogs and needs the exception added. The analytics step belonging to the second message is also left out in the short variant, which is right because that message never appears, but whoever reads the tutorial funnel should know it.

With new TSFreeChestClaim(), the flag is false and the sequence is first dialog, refocus, second dialog, ending, both before and after. With skipInfoDialog set to true, the sequence becomes first dialog, ending; today no setting can produce that. A test should pin down both sequences, check that the callback fires exactly once in each, and check that ToJson gives the same text whichever value the flag has.

@@ -2,7 +2,8 @@
  * Runs the free-chest tutorial step as a coroutine. Once the main menu has loaded, it blocks
  * raycasts, gathers the free chest slot and the other chest slots, then shows and focuses the
  * claim popup. When the popup is visible, it reveals the free chest, enables that slot's collider,
- * plays two tutor dialogs, and hides the popup before invoking the completion callback. The static
+ * plays two tutor dialogs (only the first when skipInfoDialog is set), and hides the popup
+ * before invoking the completion callback. The static
  * helpers let other code show or hide the free chest view without running the task. The instance
  * helper reads the slot array that only Run fills.
  */
@@ -21,6 +22,11 @@
         /// returned them; it stays null until Run reaches the collection step.
         /// </summary>
         UserChestSlot[] allChestSlots;
+
+        /// <summary>
+        /// When true, the step ends after the first dialog. Kept out of the ToJson output.
+        /// </summary>
+        [NonSerialized] public bool skipInfoDialog;
 
         #region Task
 
@@ -57,6 +63,11 @@
                 dialogSpikeSlot = DialogSpikeSlot.TopRightCorner,
             };
             yield return tutorSays.Run();
+            // The short variant leaves out the second dialog together with its analytics step.
+            if (skipInfoDialog) {
+                FinishStep(onTaskDone);
+                yield break;
+            }
             // Focus is applied to the popup again between the two dialogs, so the second message
             // is shown with the popup highlighted.
             PersistentSingleton<TutorialDecorator>.instance.GUIFocusOn(Singleton<GUIBuild>.instance.ftueChestOpeningClaimChestPopup.GetComponent<RectTransform>());
@@ -72,8 +83,15 @@
                 dialogSpikeSlot = DialogSpikeSlot.TopRightCorner,
             };
             yield return tutorSays.Run();
+            FinishStep(onTaskDone);
+        }
+
+        /// <summary>
+        /// Shared ending of both variants: drops the focus, hides the popup and reports completion.
+        /// </summary>
+        static void FinishStep(Action onTaskDone) {
             // Only the GUI focus is removed here; the raycast block set at the start of Run is not
-            // lifted in this method.
+            // lifted anywhere in this step.
             PersistentSingleton<TutorialDecorator>.instance.GUIFocusOff();
 
             Singleton<GUIBuild>.instance.ftueChestOpeningClaimChestPopup.Hide();
